The text popup can only show a message for a fixed time. Once the text has arrived it waits for the configured stay time and leaves, whatever is going on in the game. That does not suit messages that describe a state of unknown length, such as waiting for another player: the text goes too early or lingers too long.

Callers should be able to show a message that remains until they say it is no longer needed, and then have it leave with its usual exit motion. They should also be able to send a timed message away early. Existing timed messages must behave as they do now.

Every message goes through Animate, which sets the text, stops whatever is running and starts AnimateText with inSpeed and outSpeed. Between the entrance and the exit that coroutine yields a WaitForSeconds built from stayTime. Nothing else decides when the exit begins, and nothing outside can influence the wait once it has started, except by restarting the sequence or deactivating the object.

That is fine for a short notice but wrong for a message tied to a condition. With stayTime at 1, ShowView("Waiting for opponent") starts leaving one second after it arrives, even if the wait lasts six. Raising stayTime to 10 keeps the text up four seconds too long in the same case, and it slows every other message on that component. The number cannot be right because the caller does not know the length in advance. A caller could deactivate the object itself, but that cuts the run short and loses the exit motion.

I need two things: a way to start a message with no time limit, and a way to end the stay. ShowHeldView does the first and sits beside ShowView, calling the base method in the same way before it starts the sequence. DismissMessage does the second. It takes no arguments, so it can also be wired to a button. I considered adding an optional duration to Animate, with a negative value meaning forever, but a magic number reads badly at the call site and still leaves no way to end the stay. Changing Animate's signature could also upset anything bound to it, so its signature stays as it is and it hands over to a private StartMessage with hold set to false.

WaitForSeconds cannot be ended early from a flag, so the stay becomes a loop that counts Time.deltaTime. It yields first and adds the frame time afterwards, because the frame in which the stay begins has already been spent on the entrance. With stayTime at 1 and frames of 0.25 seconds, stayed reads 0.25, 0.5, 0.75 and 1, and the loop ends on that fourth frame, one second in, which is what the present wait amounts to. Using a do loop also means a stayTime of 0 still rests for one frame instead of running the exit in the same frame as the end of the entrance.

For a held message the time comparison is bypassed and only isDismissed matters. If ShowHeldView("Waiting for opponent") is followed by DismissMessage six seconds into the stay, the loop ends on the next frame it is checked, and the usual exit sound and motion follow. A timed message dismissed after 0.5 of its 1 second leaves at that point too, through the same condition.

Timing of the dismissal needs some care. If it comes during the entrance, the flag is only read in the stay, so the text finishes arriving and then leaves after a single frame. Jumping straight to the exit would snap the text to stayPos from wherever it was, so I prefer this. A dismissal during the exit changes nothing, since the flag is not consulted again. A dismissal with no message running must not leak into the next one, which is why StartMessage clears isDismissed before it starts the coroutine.

I know that the popup class keeps a public reference of this type, so existing entry points have to remain compatible. ShowView and Animate keep their names, parameters and defaults. The header comment says the text waits stayTime, which is no longer the whole story, so it has to mention the held case as well.

Tests should pin down that a held message is still up well past stayTime, that it leaves after DismissMessage, and that a timed message still leaves by itself after stayTime. They should also cover a dismissal during the entrance, and one issued before a new message starts, which must not shorten that message. Finally, a timed message that replaces a held one should time out normally, because hold is passed to each run and not remembered.

@@ -1,6 +1,7 @@
 /*
  * Shows a bare text message with a timed motion. It moves the text from startPos to stayPos while
- * fading it in, waits stayTime, moves it to endPos while fading it out, and then deactivates
+ * fading it in, waits stayTime or, for a held message, until DismissMessage is called, moves it to
+ * endPos while fading it out, and then deactivates
  * itself. The CanvasGroup is read from the message object in Awake, so that object needs one for
  * the fades and Reset to work. Each new Animate call restarts the sequence from the start with its
  * text.
@@ -22,6 +23,8 @@
         public Vector3 stayPos;
         public Vector3 endPos;
         private CanvasGroup cg;
+        // Set by DismissMessage and read only during the stay. Each new message clears it.
+        private bool isDismissed;
 
         public bool canAnimateOnEnable = true;
 
@@ -56,11 +59,32 @@
             Animate(message);
         }
 
+        /// <summary>
+        /// Shows a message that ignores stayTime and stays until DismissMessage is called.
+        /// </summary>
+        public void ShowHeldView(string message) {
+            base.ShowView();
+            StartMessage(message, true);
+        }
+
+        /// <summary>
+        /// Ends the stay of the current message, held or timed, and lets it leave with the usual
+        /// exit motion. A message that is still arriving finishes its entrance first.
+        /// </summary>
+        public void DismissMessage() {
+            isDismissed = true;
+        }
+
         public void Animate(string message = "message") {
+            StartMessage(message, false);
+        }
+
+        private void StartMessage(string message, bool hold) {
             this.message.text = message;
 
             StopAllCoroutines();
-            StartCoroutine(AnimateText(inSpeed, outSpeed));
+            isDismissed = false;
+            StartCoroutine(AnimateText(inSpeed, outSpeed, hold));
         }
 
         public void Reset() {
@@ -83,7 +107,7 @@
             endPos = transform.localPosition;
         }
 
-        IEnumerator AnimateText(float timeIn, float timeOut) {
+        IEnumerator AnimateText(float timeIn, float timeOut, bool hold) {
             float i = 0f;
             float rate = 1f / timeIn;
             SoundManager.Instance.PlayUITransitionClickSFX();
@@ -96,7 +120,14 @@
                 yield return 0;
             }
 
-            yield return new WaitForSeconds(stayTime);
+            // Yield before counting, as the current frame belongs to the entrance. This also keeps
+            // one frame of rest when stayTime is 0.
+            float stayed = 0f;
+            do {
+                yield return 0;
+                stayed += Time.deltaTime;
+            } while (!isDismissed && (hold || stayed < stayTime));
+
             SoundManager.Instance.PlayUITransitionClickSFX();
             i = 0f;
             rate = 1f / timeOut;
